The "Ask Daisy - Dialog" list of past tutorials takes its button order from enumerating a Dictionary, and .NET documents that order as undefined. Today the buttons happen to follow the table's order, but nothing guarantees it, and another runtime or a later change to the table could shuffle the list. The list pages six entries at a time, so a shuffled order is easy to notice. The buttons should always appear in the order the titles are written in the table. Clicking a title must still replay its tutorial, and the "No Dialog" placeholder must still close the dialog.

The screen holds a private `Dictionary<string, TutorialTypes>` called `titleDict` that pairs each button title with a tutorial type. `LoadContent` walks `titleDict.Keys` and adds a button for every title whose flag in `GameWorld.GAMEWORLD.tutorials.Shown` is set. `HandleClick` reads `button.Text` back and indexes the dictionary to get the type, clears the flag and calls `GameWorld.ShowTutorial`. The comment in `LoadContent` already admits that the buttons "appear in the dictionary's enumeration order".

That is the weakness. `Dictionary<TKey, TValue>` makes no promise about the order in which `Keys` are returned. The common implementation happens to give insertion order when nothing has ever been removed, but that is an implementation detail. A game built on XNA probably ships on more than one runtime, so relying on it is fragile. The table is clearly written in a deliberate order: the introduction first, then the survival basics. The screen also sets `MaxEntries = 6` with `SelectionScroll`, so the player pages through the list and order is part of what they see. The order should come from something that defines it.

I could keep the dictionary for lookups and add a parallel list of titles just for ordering. That writes every title twice, and the two copies can drift apart, which is the kind of mismatch the existing summary comment already warns about between button text and lookup key. I could use `SortedDictionary` or sort the keys, but that gives alphabetical order, not the authored one, and would move "Introduction" away from the top. An array of `KeyValuePair<string, TutorialTypes>` keeps one table, fixes the order by construction, and needs nothing beyond `System.Collections.Generic`, which the file already imports. The table has 19 entries and the lookup happens once per click, so a linear search is cheap.

The field therefore becomes `titles`, an array of pairs in exactly the same order and with exactly the same title strings and enum values. It is private, so no other class depends on the old name. The one place that uses the class from outside only constructs it with `new AskDaisyScreenPast()` and adds it as a screen, and that is unaffected. I am extending the summary comment on the field to say that the array keeps the buttons in the listed order.

`LoadContent` then iterates the array directly and tests `Shown[(int)entry.Value]`, adding `entry.Key` as the button text. The condition currently also ORs in `showedNext`, a local that is set to `false` and never changed, so it contributes nothing. Since I am rewriting that condition anyway, I drop the dead local rather than carry it into the new loop. The `Player player` line above it stays where it is. The comment about the loop now says the buttons follow the order of the titles table, which will be true. The empty-list fallback that adds the `NO_DIALOG` button is untouched.

For `HandleClick` I need a replacement for `titleDict[button.Text]`. I will add a small private helper that scans `titles` for a matching key and returns its value. When nothing matches, it throws `KeyNotFoundException`, which is what the dictionary indexer throws today. An unexpected title therefore fails the same way as before instead of quietly exiting or picking a default enum value. The early return for `NO_DIALOG` stays ahead of the lookup. I am rewording its comment from "not a dictionary key" to "not in the titles table" so it stays accurate. The lookup now uses `clicked` rather than re-reading `button.Text`; both hold the same string.

The behaviour after the lookup is unchanged. The flag is still cleared before `ShowTutorial` is called, and the call is the same, so replaying a tutorial works as before. Matching still uses plain string equality, as the dictionary did with its default comparer, so case sensitivity is preserved.

Two examples. Suppose only the `FirstLoad` and `Helmet` flags are set. Today `LoadContent` adds whichever of "Introduction" and "Helmet" the dictionary's enumerator yields first. On the usual runtime that is "Introduction" then "Helmet", but that order is not guaranteed. With the array it is always "Introduction" then "Helmet", because the array lists them in that order. Now suppose nothing has been shown. Neither version adds a title, `MenuEntries.Count` is 0, and the single "No Dialog" button appears. Clicking it hits the `NO_DIALOG` branch and exits before any lookup, exactly as now.

A few edge cases deserve thought. Duplicate titles would make the dictionary initializer throw at construction. The array would not object, and the helper would simply return the first match. All 19 titles are distinct, so that changes nothing in practice, but it is worth keeping in mind when titles are added. The indexing into `Shown` by the enum's integer value is unchanged, so any bound on that array behaves as it does today.

A test should set a handful of `Shown` flags in a deliberately scattered pattern and assert that the button texts come out in table order. It should also check that clicking each title clears the matching flag and passes the matching `TutorialTypes` value to `ShowTutorial`, that "No Dialog" appears only when no flag is set and closes the screen, and that a title not in the table still raises `KeyNotFoundException`.

@@ -17,30 +17,31 @@
     {
         private const string NO_DIALOG = "No Dialog";
         /// <summary>
-        /// Button text doubles as the lookup key, so each title here must match the text
-        /// HandleClick reads back exactly.
+        /// Button titles paired with the tutorial each one replays, in the order the buttons are
+        /// listed. An array keeps that order fixed. Button text doubles as the lookup key, so each
+        /// title here must match the text HandleClick reads back exactly.
         /// </summary>
-        private Dictionary<string, TutorialTypes> titleDict = new Dictionary<string, TutorialTypes>()
+        private KeyValuePair<string, TutorialTypes>[] titles = new KeyValuePair<string, TutorialTypes>[]
         {
-            {"Introduction", TutorialTypes.FirstLoad},
-            {"Nanotech Rad", TutorialTypes.FirstAidRad},
-            {"Nanotech Med", TutorialTypes.FirstAidMed},
-            {"Helmet", TutorialTypes.Helmet},
-            {"Jetpack", TutorialTypes.Jetpack},
-            {"Doors", TutorialTypes.Doors},
-            {"Ice to Air", TutorialTypes.Forge},
-            {"Build a Shelter", TutorialTypes.BuildShelter},
-            {"Seek Shelter", TutorialTypes.SeekShelter},
-            {"Radiation Poisoning", TutorialTypes.FlyYouFool},
-            {"Need to Breathe", TutorialTypes.Air},
-            {"The Sun is Rising", TutorialTypes.FirstSunRise},
-            {"Gravity Boots", TutorialTypes.Movement},
-            {"Centriforge", TutorialTypes.Crafting},
-            {"Your M.U.L.E.", TutorialTypes.Inventory},
-            {"The Bot", TutorialTypes.Bots},
-            {"Power Management", TutorialTypes.Energy},
-            {"Endurium", TutorialTypes.Endurium}, 
-            {"Repair and Reclaim", TutorialTypes.RepairReclaim }
+            new KeyValuePair<string, TutorialTypes>("Introduction", TutorialTypes.FirstLoad),
+            new KeyValuePair<string, TutorialTypes>("Nanotech Rad", TutorialTypes.FirstAidRad),
+            new KeyValuePair<string, TutorialTypes>("Nanotech Med", TutorialTypes.FirstAidMed),
+            new KeyValuePair<string, TutorialTypes>("Helmet", TutorialTypes.Helmet),
+            new KeyValuePair<string, TutorialTypes>("Jetpack", TutorialTypes.Jetpack),
+            new KeyValuePair<string, TutorialTypes>("Doors", TutorialTypes.Doors),
+            new KeyValuePair<string, TutorialTypes>("Ice to Air", TutorialTypes.Forge),
+            new KeyValuePair<string, TutorialTypes>("Build a Shelter", TutorialTypes.BuildShelter),
+            new KeyValuePair<string, TutorialTypes>("Seek Shelter", TutorialTypes.SeekShelter),
+            new KeyValuePair<string, TutorialTypes>("Radiation Poisoning", TutorialTypes.FlyYouFool),
+            new KeyValuePair<string, TutorialTypes>("Need to Breathe", TutorialTypes.Air),
+            new KeyValuePair<string, TutorialTypes>("The Sun is Rising", TutorialTypes.FirstSunRise),
+            new KeyValuePair<string, TutorialTypes>("Gravity Boots", TutorialTypes.Movement),
+            new KeyValuePair<string, TutorialTypes>("Centriforge", TutorialTypes.Crafting),
+            new KeyValuePair<string, TutorialTypes>("Your M.U.L.E.", TutorialTypes.Inventory),
+            new KeyValuePair<string, TutorialTypes>("The Bot", TutorialTypes.Bots),
+            new KeyValuePair<string, TutorialTypes>("Power Management", TutorialTypes.Energy),
+            new KeyValuePair<string, TutorialTypes>("Endurium", TutorialTypes.Endurium),
+            new KeyValuePair<string, TutorialTypes>("Repair and Reclaim", TutorialTypes.RepairReclaim)
         };
 
         public AskDaisyScreenPast()
@@ -59,14 +60,13 @@
         protected override void LoadContent(ContentManager content)
         {
             Player player = Player.PlayerOne;
-            bool showedNext = false;
-            foreach (string title in titleDict.Keys)
+            foreach (KeyValuePair<string, TutorialTypes> entry in titles)
             {
                 // A title gets a button only when the Shown entry indexed by its enum value is
-                // set; buttons appear in the dictionary's enumeration order.
-                if (GameWorld.GAMEWORLD.tutorials.Shown[(int)titleDict[title]] || showedNext)
+                // set; buttons appear in the order of the titles table.
+                if (GameWorld.GAMEWORLD.tutorials.Shown[(int)entry.Value])
                 {
-                    AddButton(title);
+                    AddButton(entry.Key);
                 }
             }
             // With no tutorial seen the list would be empty, so the placeholder button is added to
@@ -75,17 +75,31 @@
                 AddButton(NO_DIALOG);
         }
 
+        /// <summary>
+        /// Returns the tutorial paired with the given button title, or throws
+        /// KeyNotFoundException when no title in the table matches.
+        /// </summary>
+        private TutorialTypes FindType(string title)
+        {
+            foreach (KeyValuePair<string, TutorialTypes> entry in titles)
+            {
+                if (entry.Key == title)
+                    return entry.Value;
+            }
+            throw new KeyNotFoundException("No tutorial for title " + title);
+        }
+
         public override void HandleClick(Button button)
         {
             string clicked = button.Text;
-            // The placeholder is not a dictionary key, so it must be handled before the lookup
+            // The placeholder is not in the titles table, so it must be handled before the lookup
             // below, which would otherwise throw.
             if (clicked == NO_DIALOG)
             {
                 ExitScreen();
                 return;
             }
-            TutorialTypes type = titleDict[button.Text];
+            TutorialTypes type = FindType(clicked);
             // The flag is cleared before ShowTutorial is called, so the replayed tutorial counts
             // as not yet shown.
             GameWorld.GAMEWORLD.tutorials.Shown[(int)type] = false;
